The version summary the macOS agent produces covers only assembly attributes: title, configuration, assembly, file and informational versions. It says nothing about the machine the agent runs on. Anyone reading that summary in a log or support bundle still has to ask which macOS release is installed. The product version alone is also not enough, because several builds can share one product version. The summary should also report the platform, the macOS product version and the macOS build identifier. If the system tool fails, there should be a clear placeholder instead of an error.

Today the class answers OS questions and assembly questions separately. GetOSVersion runs /usr/bin/sw_vers with -productVersion, waits on the buffered result and trims trailing newline characters. If anything throws, it logs and falls back to "0.0.0". GetFormattedVersionInfo builds a dictionary of five assembly-derived strings and serializes it as indented JSON. GetOSPlatform and GetOSVersion exist in the same class, but the formatted summary never uses them. A summary that reaches a log or a diagnostic report therefore describes the agent binary and not the host.

The product version is also only half of what identifies a macOS install. sw_vers prints a build identifier with -buildVersion, and that value separates rapid security responses and seed builds that share a product version. The class has no way to obtain it. So the gap has two parts: the summary lacks OS data, and the build identifier can't be read at all.

I want to add a public method on this class that returns the build identifier. It should follow the same pattern as GetOSVersion: run sw_vers, log under its own name on failure, and return a placeholder. Running sw_vers a second time with a different argument would copy the Cli.Wrap chain and the newline trimming. So I'll move the invocation into a private helper that takes the sw_vers argument, runs the tool and returns the trimmed standard output. The helper lets exceptions through. Each public caller keeps its own try/catch, so the existing log template "Error GetOSVersion(): {exception}" stays as it is, and the new method logs with its own method name. I considered having the helper swallow errors and return null, but then each caller would need a null check. The log message would also have to be templated on a caller-name argument, which changes the structured-logging properties of the existing message. Keeping the catch blocks in the public methods avoids both problems.

The fallback for the build identifier can't be "0.0.0". Build identifiers are not dotted versions, and a fake numeric value would look like real data. I'll return "unknown". The comment on the "0.0.0" fallback in GetOSVersion stays true, since that method still returns it whenever sw_vers fails. The comment about trimming only trailing newline characters moves with the code into the helper, where the trimming now happens.

GetFormattedVersionInfo then gains three entries after the existing five: "OSPlatform" from GetOSPlatform, "OSVersion" from GetOSVersion and "OSBuildVersion" from the new method. I'm appending them rather than interleaving them so the existing keys keep their current order in the serialized output, and anything that reads the older keys sees them unchanged. The file's header comment says the method gathers the assembly values into one JSON object. That becomes false, so I'll reword it to mention the OS values and the build identifier.

The class is registered as a singleton behind IVersionUtils. I'm not touching that interface, because other platforms probably implement it too and would then need the method as well. Code that only holds the interface can't call the new method directly, but it gets the build identifier through GetFormattedVersionInfo, which the interface already exposes. GetOSVersion keeps its signature and its results.

Here is an example. Say sw_vers prints "14.2.1\n" for -productVersion and "23C71\n" for -buildVersion. GetOSVersion returns "14.2.1" before and after the change. The new method returns "23C71". The formatted JSON used to end with the InformationalVersion entry. It now continues with "OSPlatform": "macos", "OSVersion": "14.2.1" and "OSBuildVersion": "23C71". If the binary is missing, or the command probably fails with a non-zero exit (CliWrap's default validation should raise then), the entries become "0.0.0" and "unknown", and each failure logs once under its own method name.

Edge cases: the formatted summary now spawns two processes and blocks on each, like GetOSVersion already did. That is acceptable for a diagnostic summary but worth knowing if something calls it in a loop. Output with a trailing "\r\n" would keep its "\r" on macOS, where Environment.NewLine is "\n". If sw_vers ever printed nothing, the helper would return an empty string rather than throwing. I'm leaving that as it is, because GetOSVersion behaves the same way today.

A test should check that the formatted JSON still contains the five original keys in their original order, followed by the three OS keys. The OS values should match what GetOSPlatform, GetOSVersion and the build method return on the same machine. On a real macOS host the build identifier should be non-empty and contain no newline. A failure-path test would need a way to make sw_vers fail. Without one, it is enough to confirm the fallbacks by reading the code: "0.0.0" for the product version and "unknown" for the build.

@@ -1,8 +1,9 @@
 /*
  * Answers version questions for the macOS agent: a fixed platform name, the OS product version
- * obtained by running sw_vers, and version strings read from attributes on the executing assembly.
- * GetFormattedVersionInfo gathers the assembly values into one indented JSON object through the
- * shared GetAttribute helper.
+ * obtained by running sw_vers, the OS build identifier from the same tool, and version strings read
+ * from attributes on the executing assembly. GetFormattedVersionInfo gathers the assembly values
+ * (through the shared GetAttribute helper) together with the platform, OS version and OS build
+ * into one indented JSON object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,12 +36,7 @@
         {
             try
             {
-                var result = Cli.Wrap("/usr/bin/sw_vers")
-                    .WithArguments("-productVersion")
-                    .ExecuteBufferedAsync().Task.Result;
-                // Only trailing newline characters are trimmed; for example, "14.2.1\n" becomes
-                // "14.2.1".
-                return result.StandardOutput.TrimEnd(Environment.NewLine.ToCharArray());
+                return RunSwVers("-productVersion");
             }
             catch (Exception e)
             {
@@ -48,6 +44,24 @@
             }
             // Returned whenever sw_vers fails, so callers always get a dotted version string.
             return "0.0.0";
+        }
+
+        /// <summary>
+        /// Returns the macOS build identifier reported by sw_vers (for example "23C71"), which
+        /// distinguishes builds that share a product version.
+        /// </summary>
+        public string GetOSBuildVersion()
+        {
+            try
+            {
+                return RunSwVers("-buildVersion");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Error GetOSBuildVersion(): {exception}", e);
+            }
+            // Returned whenever sw_vers fails; build identifiers have no numeric placeholder.
+            return "unknown";
         }
 
         public string GetExecutingAssemblyVersion()
@@ -68,7 +82,10 @@
                 {"Configuration", this.GetAttribute<AssemblyConfigurationAttribute>(attribute => attribute.Configuration)},
                 {"AssemblyVersion", GetExecutingAssemblyVersion()},
                 {"FileVersion", GetFileVersion()},
-                {"InformationalVersion", this.GetAttribute<AssemblyInformationalVersionAttribute>(attribute => attribute.InformationalVersion)}
+                {"InformationalVersion", this.GetAttribute<AssemblyInformationalVersionAttribute>(attribute => attribute.InformationalVersion)},
+                {"OSPlatform", GetOSPlatform()},
+                {"OSVersion", GetOSVersion()},
+                {"OSBuildVersion", GetOSBuildVersion()}
             }, Formatting.Indented);
         }
 
@@ -81,5 +98,19 @@
             var attribute = (T?)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T));
             return getValueCallback.Invoke(attribute);
         }
+
+        /// <summary>
+        /// Runs sw_vers with a single argument and returns its output. Failures propagate to the
+        /// caller, which decides how to log them and what to fall back to.
+        /// </summary>
+        private string RunSwVers(string argument)
+        {
+            var result = Cli.Wrap("/usr/bin/sw_vers")
+                .WithArguments(argument)
+                .ExecuteBufferedAsync().Task.Result;
+            // Only trailing newline characters are trimmed; for example, "14.2.1\n" becomes
+            // "14.2.1".
+            return result.StandardOutput.TrimEnd(Environment.NewLine.ToCharArray());
+        }
     }
 }
